The enum mappings in the protobuf serializer are copied by hand. The BuySpellType member-to-number switch appears in its own writer and again inside C2S_BuyUserSpell's writer and reader. The UserSearchType switch is written out twice inside C2S_AddFriend. The only reason given is that the BuySpellType writer always emits field 1.

Adding or renumbering a member therefore means changing up to four matching switches, and a missed copy would silently disagree with the others.

Each enum mapping should exist once, whatever field carries it. The bytes written, the values read and the exceptions thrown must stay exactly as they are today.

Today the BuySpellType mapping exists four times. Write(BuySpellType, ProtoWriter) writes a field-1 Variant header and then switches ONLY_FREE, ONLY_VALID, CHECK and OPERATOR to 0 through 3. Write(C2S_BuyUserSpell) writes a field-2 header and then repeats that same switch. Read(C2S_BuyUserSpell) has its own raw-to-member switch under case 2, even though Read(BuySpellType, ProtoReader) does the same thing. The UserSearchType mapping is written out twice as well, once in Write(C2S_AddFriend) and once in case 1 of Read(C2S_AddFriend).

The summary on Write(C2S_BuyUserSpell) gives the reason: the BuySpellType writer bundles the field header with the value, so it cannot be used for field 2. The reader side has no such excuse. Read(BuySpellType) reads no header, and its summary already says the caller must have read the field header first. That is exactly the situation inside case 2.

The cause is on the writer side: the header and the value mapping are fused. I want to separate them. I'll move the switch out of Write(BuySpellType) into a header-less writer, WriteBuySpellTypeValue, that writes only the Int32. Write(BuySpellType) keeps its signature and behaviour: it writes the field-1 header and then calls the new method. Write(C2S_BuyUserSpell) writes its field-2 header and calls the same method. Read(C2S_BuyUserSpell) assigns buy_spell_type from Read(default(BuySpellType), reader). The value argument of that reader is unused, so default is as good as anything.

One alternative would be to give Write(BuySpellType) a field-number parameter. That changes an overload that other parts of the serializer probably rely on. The dispatch and boxed-enum code calls the paired Write/Read overloads by parameter type; for example, the boxed readers call PrpgSerializer.Read(default(...), reader) for other enums. So I'll leave both BuySpellType overloads with their exact signatures and only add a new, differently named private method.

Another alternative would be a generic helper that maps any enum by its underlying value. That would drop the explicit per-member switches, and with them the defined-member check that throws for something like (BuySpellType)7. It would also tie the wire numbers to the C# enum values, and nothing here promises those match. The explicit switch is the contract, so it stays, just in one place.

For UserSearchType there is no header-less reader or writer in this file. An enum writer for it may well exist elsewhere in the serializer, but I only want to call what I can rely on. So I'll add two small private methods next to the BuySpellType ones. WriteUserSearchTypeValue writes the Int32 for FRIEND_CODE through FACEBOOK_ID and calls ProtoWriter.ThrowEnumException for anything else. ReadUserSearchTypeValue reads an Int32, maps 0 through 3, and calls reader.ThrowEnumException(typeof(UserSearchType), raw) otherwise. Neither touches a header. C2S_AddFriend then writes its field-1 header and calls the writer, and its case 1 becomes a single assignment from the reader.

Exception timing has to stay the same. In Write(BuySpellType) and Write(C2S_AddFriend), the header is written before the value is checked, so an undefined value throws with the header already in the stream. Those comments say so. After the change, each caller still writes the header itself and only then calls the value writer, whose default branch throws. The order of stream effects and the exception are unchanged.

On the read side, the old inline switches only assign a member in a matched branch. On an unknown raw value, ThrowEnumException throws before any assignment. In the new shape the assignment waits for the helper's return value, and the helper throws first. So an unknown raw value still leaves user_search_type or buy_spell_type untouched.

ThrowEnumException is an ordinary void call as far as the compiler knows. The new reader therefore needs the same default initialisation that Read(BuySpellType) already has, purely for definite assignment.

The C2S_AddFriend writer reads user_search_type into a local once and uses that local for both the switch and the exception. Passing the local into the helper keeps that property. I'll reword the comment about the local so it no longer mentions a switch inside that method.

Example, current lines: a C2S_BuyUserSpell with user_id 5 and buy_spell_type ONLY_VALID writes 0x08 0x05 for field 1, then 0x10 0x01 for field 2 (header first, then 1). With the new lines, the field-2 header is still written by the message writer and the 1 comes from WriteBuySpellTypeValue, so the bytes are the same: 08 05 10 01. Reading those bytes back gives user_id 5 and ONLY_VALID either way. Reading 08 05 10 04 throws the BuySpellType enum exception in both versions, now from inside Read(BuySpellType).

A second example: a C2S_AddFriend with FRIEND_ID, a null friend_code and both ids zero writes only 0x08 0x02 today, because fields 2 to 4 are skipped at their defaults. It writes the same two bytes after the change, and it still reads back as FRIEND_ID. A standalone Write(BuySpellType) of CHECK keeps writing 0x08 0x02.

Several comments become false or stale and need mending. The Write(BuySpellType) summary says C2S_BuyUserSpell repeats the switch under field 2. The Write(C2S_BuyUserSpell) summary says field 2 repeats the switch instead of calling the writer. The Read(BuySpellType) summary gains a note that the message reader now goes through it. The per-case comments keep their concrete examples (raw 0 becomes ONLY_FREE, raw 1 becomes RECOMMENDED, raw 5 throws), because those examples stay true.

Tests should pin the exact bytes for the two examples above, plus the standalone enum writer. They should also check that undefined values throw on both sides: casting 7 to BuySpellType inside a C2S_BuyUserSpell, and a raw 5 under field 1 of C2S_AddFriend. The existing round-trip tests, which build the serializer and inspect knownTypes by reflection, should pass unchanged, since no known type and no public surface moves.

@@ -25,14 +25,23 @@
         private static readonly Dictionary<Type, Int32> knownTypes = new Dictionary<Type, Int32>();
 
         /// <summary>
-        /// Writes the enum under field number 1 as its Int32 value. C2S_BuyUserSpell does not call
-        /// this method; it repeats the same switch under field 2.
+        /// Writes the enum under field number 1 as its Int32 value. The member-to-number mapping
+        /// lives in WriteBuySpellTypeValue, which C2S_BuyUserSpell shares under field 2.
         /// </summary>
         private static void Write(BuySpellType value, ProtoWriter writer)
         {
             // The header is written before the value is checked, so an undefined value throws with
             // the header already in the stream.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteBuySpellTypeValue(value, writer);
+        }
+
+        /// <summary>
+        /// Writes only the Int32 for a BuySpellType and no field header, so any field number can
+        /// carry the value; the caller writes the header first.
+        /// </summary>
+        private static void WriteBuySpellTypeValue(BuySpellType value, ProtoWriter writer)
+        {
             // Each member maps to its own number, e.g. CHECK writes 2; a cast such as
             // (BuySpellType)7 reaches the default branch and throws.
             switch (value)
@@ -58,7 +67,7 @@
         /// <summary>
         /// The value parameter is unused, and the result comes only from the next Int32. This
         /// method reads no header, so the caller must already have read the field header for this
-        /// value.
+        /// value; C2S_BuyUserSpell reads its field 2 through it.
         /// </summary>
         private static BuySpellType Read(BuySpellType value, ProtoReader reader)
         {
@@ -89,6 +98,65 @@
         }
 
         /// <summary>
+        /// Writes only the Int32 for a UserSearchType and no field header; C2S_AddFriend writes its
+        /// field-1 header first and then calls this.
+        /// </summary>
+        private static void WriteUserSearchTypeValue(UserSearchType value, ProtoWriter writer)
+        {
+            // Explicit mapping: FRIEND_ID writes 2, and an undefined value throws.
+            switch (value)
+            {
+                case UserSearchType.FRIEND_CODE:
+                    ProtoWriter.WriteInt32(0, writer);
+                    break;
+                case UserSearchType.RECOMMENDED:
+                    ProtoWriter.WriteInt32(1, writer);
+                    break;
+                case UserSearchType.FRIEND_ID:
+                    ProtoWriter.WriteInt32(2, writer);
+                    break;
+                case UserSearchType.FACEBOOK_ID:
+                    ProtoWriter.WriteInt32(3, writer);
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next Int32 as a UserSearchType without reading a header; the caller must
+        /// already have read the field header for this value.
+        /// </summary>
+        private static UserSearchType ReadUserSearchTypeValue(ProtoReader reader)
+        {
+            // The initial value exists only for definite assignment; every path either assigns a
+            // member or throws.
+            UserSearchType result = default(UserSearchType);
+            // Raw 1 becomes RECOMMENDED, and raw 5 throws.
+            int raw = reader.ReadInt32();
+            switch (raw)
+            {
+                case 0:
+                    result = UserSearchType.FRIEND_CODE;
+                    break;
+                case 1:
+                    result = UserSearchType.RECOMMENDED;
+                    break;
+                case 2:
+                    result = UserSearchType.FRIEND_ID;
+                    break;
+                case 3:
+                    result = UserSearchType.FACEBOOK_ID;
+                    break;
+                default:
+                    reader.ThrowEnumException(typeof(UserSearchType), raw);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes field 1 unconditionally, then fields 2 to 4 only when they differ from null,
         /// empty or zero, then the extension data.
         /// </summary>
@@ -101,30 +169,12 @@
                 ThrowUnexpectedSubtype(typeof(C2S_AddFriend), value.GetType());
             }
 
-            // The property is read once into a local, so the switch and the exception see the same
-            // value.
+            // The property is read once into a local, so the value mapped is the one the
+            // exception reports.
             UserSearchType searchType = value.user_search_type;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Explicit mapping: FRIEND_ID writes 2, and an undefined value throws after the
-            // header.
-            switch (searchType)
-            {
-                case UserSearchType.FRIEND_CODE:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case UserSearchType.RECOMMENDED:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case UserSearchType.FRIEND_ID:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case UserSearchType.FACEBOOK_ID:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, searchType);
-                    break;
-            }
+            // FRIEND_ID writes 2, and an undefined value throws after the header.
+            WriteUserSearchTypeValue(searchType, writer);
 
             string friendCode = value.friend_code;
             // Null and empty codes are both omitted, in line with [DefaultValue("")] on the
@@ -176,31 +226,11 @@
 
                 switch (field)
                 {
-                    // Same explicit mapping as in Write: raw 1 becomes RECOMMENDED, and raw 5
-                    // throws.
+                    // Same mapping as in Write through the shared reader: raw 1 becomes
+                    // RECOMMENDED, and raw 5 throws before anything is assigned.
                     case 1:
-                    {
-                        int raw = reader.ReadInt32();
-                        switch (raw)
-                        {
-                            case 0:
-                                value.user_search_type = UserSearchType.FRIEND_CODE;
-                                break;
-                            case 1:
-                                value.user_search_type = UserSearchType.RECOMMENDED;
-                                break;
-                            case 2:
-                                value.user_search_type = UserSearchType.FRIEND_ID;
-                                break;
-                            case 3:
-                                value.user_search_type = UserSearchType.FACEBOOK_ID;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(UserSearchType), raw);
-                                break;
-                        }
-                        break;
-                    }
+                        value.user_search_type = ReadUserSearchTypeValue(reader);
+                        break;
                     case 2:
                     {
                         string friendCode = reader.ReadString();
@@ -701,8 +731,8 @@
         }
 
         /// <summary>
-        /// Both fields are required and always written. Field 2 repeats the BuySpellType switch
-        /// instead of calling that writer, which would emit field number 1.
+        /// Both fields are required and always written. Field 2 writes its own header and then the
+        /// shared BuySpellType value mapping, since the enum writer would emit field number 1.
         /// </summary>
         private static void Write(C2S_BuyUserSpell value, ProtoWriter writer)
         {
@@ -717,24 +747,7 @@
             BuySpellType spellType = value.buy_spell_type;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             // ONLY_VALID writes the field-2 header and then 1; an undefined value throws.
-            switch (spellType)
-            {
-                case BuySpellType.ONLY_FREE:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case BuySpellType.ONLY_VALID:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case BuySpellType.CHECK:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case BuySpellType.OPERATOR:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, spellType);
-                    break;
-            }
+            WriteBuySpellTypeValue(spellType, writer);
 
             ProtoWriter.AppendExtensionData(value, writer);
         }
@@ -760,30 +773,10 @@
                         value.user_id = reader.ReadInt64();
                         break;
                     case 2:
-                    {
                         // Raw 0 becomes ONLY_FREE; a number outside 0 to 3 throws rather than
                         // storing an undefined enum value.
-                        int raw = reader.ReadInt32();
-                        switch (raw)
-                        {
-                            case 0:
-                                value.buy_spell_type = BuySpellType.ONLY_FREE;
-                                break;
-                            case 1:
-                                value.buy_spell_type = BuySpellType.ONLY_VALID;
-                                break;
-                            case 2:
-                                value.buy_spell_type = BuySpellType.CHECK;
-                                break;
-                            case 3:
-                                value.buy_spell_type = BuySpellType.OPERATOR;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(BuySpellType), raw);
-                                break;
-                        }
-                        break;
-                    }
+                        value.buy_spell_type = Read(default(BuySpellType), reader);
+                        break;
                     default:
                         reader.AppendExtensionData(value);
                         break;
